The workbook code that measures font digits, and the column width conversion that depends on the digit width, is far more roundabout than the work it does. Finding a largest width or height passes through several small private layers, locals are assigned and never used or overwritten before use, and the width formula multiplies and divides by the same number. This makes sizing code that affects every column hard to check. Please simplify it so each calculation reads directly. The public methods must keep their signatures and return exactly the values they return today.

The two public methods that take a `Font` ask a simple question: across a handful of characters, what is the largest width, or the largest height? The present code answers it through an anonymous delegate that forwards to `UpdateMaxWidth` or `UpdateMaxHeight`, which updates a `ref double` owned by `MeasureDigitSizes`. To confirm that `GetMaxDigitWidth(Font)` returns a plain maximum, I have to follow a callback, a custom delegate type, a one-line helper and an overload that only supplies the ten digits.

The cause is that the measuring loop already holds everything both callers need, but hands it out one rectangle at a time. `GetBounds` yields a `RectangleF` with both dimensions, and each caller then picks one of them inside the loop. If the loop keeps the largest width and the largest height itself and returns them as a `SizeF`, the callers only have to read `.Width` or `.Height`. The delegate type, both update helpers and the forwarding overload then have no job left.

I consider keeping a callback and only shortening it, for example a selector that returns one float per rectangle. That would still leave a function passed into a loop to choose between two properties, and the delegate syntax would remain at both call sites. Two separate loops would be worse, since the format setup and the measuring call would be repeated. Returning a `SizeF` is the smallest shape that covers both uses, and its cost is one extra comparison per character.

The shared method also needs a more honest name. `GetMaxDigitHeight(Font)` measures 'p' and 'P', which are not digits, and the result is a maximum rather than a set of sizes. `MeasureMaxCharSize`, taking the characters as a string, describes both calls. The strings "0123456789" and "pP" hold the same characters in the same order as the arrays passed today, so the same text is measured each time.

Inside the loop, the present code creates `rect` before iterating, resets it to the same 1000 by 1000 rectangle on each pass, and then overwrites it with the measured bounds. One variable serves as both input and output, which is why the reset is needed at all. With a `layout` that never changes and a separate `bounds` for the result, the reset disappears. The alias `f` also goes: it refers to the same object as `format`, so setting the character range on `format` directly has the same effect.

The numeric types deserve a check, because the running best is a double today and becomes a float component. `RectangleF.Width` and `RectangleF.Height` are floats, so the present double only ever holds zero or a widened float. Keeping the value as a float and widening it on return gives the identical double. I keep the strict greater-than comparison and the starting value of zero, so ties, empty bounds and an empty set of characters behave as they do now.

Take three digits whose widths come out as 6.5, 7.25 and 7. Today the callback raises the best from 0 to 6.5, then to 7.25, and leaves it there, so the width method returns 7.25. The new loop takes the same steps in `best.Width` and returns 7.25. If 'p' measures 9.5 high and 'P' 8.75, both forms return 9.5 from the height method. The heights collected during a width call are simply ignored, and the same goes for widths during a height call.

The methods without arguments have a smaller version of the same clutter. `GetMaxDigitWidth()` reads `items[3]` into `h` and never uses it, while the returned value is `items[2]` passed through `w`. Returning `items[2]` directly says the same thing. The one theoretical difference is an array of exactly three elements, which fails today on the unused read; `ComputeFontMetrics` probably always supplies the fourth value, so I do not treat that as a case to preserve. In `GetMaxDigitHeight()`, declaring the font and the size where they are assigned is enough, and the rounding up stays as it is.

The width conversion belongs to the same job, because `WidthToFileWidth` is built on `MaxDigitWidth`. Both of its branches end in `*256/256`. That looks like the remains of a rounding step, but nothing rounds between the two operations, and all of it is double arithmetic. Multiplying by a power of two and dividing by it again only moves the exponent, so for any realistic column width the result comes back bit for bit. Introducing a real truncation there would be tempting, but it would alter the widths the method produces, and that is not wanted here.

With a digit width of 7 and a column width of 10, the first branch computes 75/7, about 10.714. The present code scales that to about 2742.857 and back to 10.714; the new code stops at 75/7. With a width of 0.5, the second branch gives 0.5 times 12 over 7, about 0.857, either way. The boundary at exactly 1 still goes to the second branch, because the condition `width > 1` is untouched.

The public names, parameters and return types all stay, so callers compile as before; the workbook itself, for instance, fills `mMaxDigitWidth` from `GetMaxDigitWidth()`. The members that go away are private, so only the workbook class could use them. I still have to search the rest of that class for calls to `MeasureDigitSizes` or the two update helpers before relying on this, though their narrow purpose makes such calls unlikely.

A test should pin results rather than structure. For a couple of installed fonts, including "Comic Sans MS" because it is checked by name, the values of both `Font` overloads can be recorded beforehand and compared for exact equality afterwards. For `WidthToFileWidth`, widths of 0, 0.5, 1, just above 1 and 10 cover both branches and the boundary, again compared without a tolerance. Font metrics vary between machines, so the recorded font values have to come from the machine that runs the comparison.

@@ -100,11 +100,7 @@
         public double GetMaxDigitWidth()
         {
             int[] items = StringUtil.ComputeFontMetrics(this);
-            int w, h;
-
-            w = items[2];
-            h = items[3];
-            return w;
+            return items[2];
         }
 
         /// <summary>
@@ -115,11 +111,8 @@
         public double GetMaxDigitHeight()
         {            
             const string digits = "123456789";
-            Font nativeFont;
-            SizeF sizef;
-
-            nativeFont = mStyles[0].Font.GenerateNativeFont();
-            sizef = mGraphics.MeasureString(digits, nativeFont);
+            Font nativeFont = mStyles[0].Font.GenerateNativeFont();
+            SizeF sizef = mGraphics.MeasureString(digits, nativeFont);
             return (int)Math.Ceiling(sizef.Height);            
         }
 
@@ -131,11 +124,8 @@
         public double GetMaxDigitWidth(Font font)
         {            
             // For screen resolution we need to use MeasureCharacterRanges. MeasureString() use printer resolution!            
-            return MeasureDigitSizes(font, delegate(RectangleF digitBounds, ref double currentBest)
-            {
-                // return the highest width of all digits          
-                UpdateMaxWidth(digitBounds, ref currentBest);
-            });
+            // return the highest width of all digits
+            return MeasureMaxCharSize(font, "0123456789").Width;
         }
 
         /// <summary>
@@ -144,32 +134,15 @@
         /// <returns>The height of digit in pixels.</returns>
         public double GetMaxDigitHeight(Font font)
         {            
-            return MeasureDigitSizes(font, delegate(RectangleF digitBounds, ref double currentBest)
-            {
-                // return the highest height of all digits
-                UpdateMaxHeight(digitBounds, ref currentBest);
-            }, new char[] { 'p', 'P' });
-        }
-
-        private void UpdateMaxWidth(RectangleF measuredSize, ref double currentBest)
-        {
-            if (measuredSize.Width > currentBest)
-                currentBest = measuredSize.Width;
-        }
-        private void UpdateMaxHeight(RectangleF measuredSize, ref double currentBest)
-        {
-            if (measuredSize.Height > currentBest)
-                currentBest = measuredSize.Height;
-        }
-
-        private delegate void DigitSizeCallback(RectangleF measuredSize, ref double currentBest);
-
-        private double MeasureDigitSizes(Font font, DigitSizeCallback callback)
-        {
-            return MeasureDigitSizes(font, callback, new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
-        }
-
-        private double MeasureDigitSizes(Font font, DigitSizeCallback callback, char[] digits)
+            // return the highest height of both characters
+            return MeasureMaxCharSize(font, "pP").Height;
+        }
+
+        /// <summary>
+        /// Measures each of the characters on its own and returns the highest width
+        /// and the highest height found, which may come from different characters.
+        /// </summary>
+        private SizeF MeasureMaxCharSize(Font font, string characters)
         {
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 
@@ -180,25 +153,21 @@
 
             format.Alignment = StringAlignment.Near;
 
-            StringFormat f = format;
-            f.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(1, 1) });
-
-            RectangleF rect = new RectangleF(0, 0, 1000, 1000);
-
-            double best = 0; // current best width
-
-            int i = 0;
-            int len = digits.Length;
-            for (; i < len; i++)
-            {
-                char c = digits[i];
-                rect = new RectangleF(0, 0, 1000, 1000);
-
-                Region[] regions = mGraphics.MeasureCharacterRanges("#" + c, font, rect, format);
-                Region reg = regions[0];
-                rect = reg.GetBounds(mGraphics);
-
-                callback(rect, ref best);                    
+            format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(1, 1) });
+
+            RectangleF layout = new RectangleF(0, 0, 1000, 1000);
+            SizeF best = SizeF.Empty; // current best width and height
+
+            foreach (char c in characters)
+            {
+                Region[] regions = mGraphics.MeasureCharacterRanges("#" + c, font, layout, format);
+                RectangleF bounds = regions[0].GetBounds(mGraphics);
+
+                if (bounds.Width > best.Width)
+                    best.Width = bounds.Width;
+
+                if (bounds.Height > best.Height)
+                    best.Height = bounds.Height;
             }
 
             return best;
@@ -215,8 +184,8 @@
         {
             double mdw = MaxDigitWidth;
             return width > 1 ? 
-                (width * mdw + 5)/mdw*256/256 : 
-                width * (mdw + 5)/mdw*256/256;
+                (width * mdw + 5)/mdw : 
+                width * (mdw + 5)/mdw;
         }
 
         /// <summary>
